Every write through Banco stands alone: each call opens its own connection, runs one statement and is finished. When an operation needs several writes that belong together, a failure halfway leaves the earlier ones in the database, and the caller has no way to take them back. Callers need to run several writes and queries as one unit that is kept whole or not at all, with nothing kept unless they explicitly confirm it. Failures should still be logged and reported as false or null, and the caller must be able to tell a failed query from an empty one. Existing calls must behave as they do now.

The header of Banco states the model plainly: each call to InserirSeguro or ConsultaSegura binds its parameters, opens its own connection, runs one statement and disposes both. The two methods bear this out, since each builds a MySqlCommand through Comando and then a fresh MySqlConnection from bancodedados. That suits isolated work, but it means that no two statements ever share a connection, and so no two can share a transaction.

The consequence shows as soon as an operation consists of more than one write. Suppose a caller stores a parent row and then two child rows, and the first child violates a constraint. Today the first InserirSeguro call returns true and its row is already permanent, the second returns false, and the third may well succeed. The database ends up with a parent and one child out of two. The caller knows about the false, but all it can do is issue compensating deletes, which can fail in the same way.

What I want is an object that owns one connection and one MySqlTransaction for as long as the caller needs them. I call it Transacao and nest it in Banco, beside ParameterSQL, so it can reach the private connection string and Comando without exposing either. It offers Inserir and Consultar with the same parameter list and SQL text that the static methods take, plus Confirmar to commit. With the example above, the parent's Inserir returns true, the failing child's returns false and triggers a rollback, the third returns false without reaching the server, and Confirmar returns false. On transactional tables no row remains.

A simpler shape would be one static method that takes a list of statements and runs them in order. I decide against it because grouped writes often need to read something in between, typically the key that the parent row has just received. With an object, the caller can run a query for LAST_INSERT_ID() on the same connection and pass the value on to the children. A prepared list cannot do that in general, because the parameter values have to exist before the first statement runs.

I also leave InserirSeguro outside any transaction rather than giving it some ambient shared one. A static current transaction would quietly change what existing calls mean and would mix up work from different threads. Here the scope is visible in the caller's using block, and InserirSeguro only gains a comment that points to Transacao for writes that belong together.

The failure rule needs the most care. The class reports errors through the log and a false or null, and a caller can easily overlook one of them. If Transacao merely returned false and carried on, a careless caller could confirm a partial group, which is exactly the problem I am solving. So the first failure ends the unit: Falhou becomes true, the error goes to Logs.GravarLog, the transaction is rolled back, and every later call is refused. There is a second reason for stopping. After a deadlock MySQL has already rolled the transaction back itself, and under the usual autocommit mode any further statements on that connection would become permanent one by one.

Queries have an ambiguity of their own. ConsultaSegura returns null when there are no rows, and null also stands for a failure. Consultar keeps that convention so that callers can test the result as they are used to, but inside a unit the difference matters, so Falhou is public. A query that matches nothing gives null with Falhou false, and the unit goes on. A query against a column that does not exist gives null with Falhou true, and the unit is over.

Both kinds of query should read rows in the same way, so I move the reader block out of ConsultaSegura into a private Ler. It keeps the HasRows test, the DataTable load and the using around the MySqlDataReader. The using matters more now than before: a connection can serve only one open reader, and in a transaction the next command arrives on that same connection. ConsultaSegura still calls it inside its try, after conexao.Open(), so an exception while reading reaches the same catch as today.

Comando gains an optional connection and transaction, both null by default, and passes them to the MySqlCommand constructor. MySqlConnector refuses a command whose Transaction does not match the one active on its connection, so setting it there covers both methods of Transacao. The static methods keep calling Comando with two arguments. The comment about a null list also has to change, because in a Transacao the connection already exists when Comando throws. The exception still reaches the caller, and if it leaves the using block, Dispose rolls the work back.

Opening can fail too. In keeping with the class's habit of not throwing, the constructor logs the error and leaves an object that refuses everything: Inserir returns false, Consultar returns null and Confirmar returns false. Desfazer therefore has to cope with a transaction that was never begun. The rollback itself may also throw when the connection has dropped, so it has its own catch that logs, and Dispose goes on to release the connection.

Some limits remain. Statements that commit implicitly in MySQL, such as table definitions, cannot be undone, and neither can writes to tables on a non-transactional engine, so it is worth checking which engine the tables use. If the connection breaks during the commit itself, Confirmar returns false although the server may have completed it; the client cannot know. Confirmar on a unit with no statements returns true, and a second Confirmar returns false because the unit is already closed, while Falhou stays false.

For the rest of the program nothing has to move. The menu configuration reads its link through INIGetKeyValue and ArquivoConfig, and neither of those is involved. InserirSeguro and ConsultaSegura keep their signatures, and moving existing groups of writes to Transacao can happen one caller at a time.

Tests need a scratch database with transactional tables. They should pin down that two successful inserts are invisible to another connection before Confirmar and present after it, that leaving the using block without Confirmar leaves no rows, and that a failing second insert removes the first and makes a valid third return false. I would also check that Consultar sees a row inserted earlier in the same unit, that an empty result allows a following Inserir, and that ConsultaSegura still returns null for no rows and a filled table otherwise.

@@ -2,7 +2,8 @@
  * Gives the program one way to reach its MySQL database. The server address and password are read
  * once from an INI file through the Win32 profile API and kept in a static connection string. Each
  * call to InserirSeguro or ConsultaSegura binds positional parameters, opens its own connection,
- * runs one statement and disposes both command and connection. Failures are not thrown: they go to
+ * runs one statement and disposes both command and connection. Transacao runs several statements
+ * on one connection and keeps all of them or none. Failures are not thrown: they go to
  * the daily log through Logs.GravarLog and come back as false or null.
  */
 using MySqlConnector;
@@ -51,17 +52,19 @@
         /// </summary>
         private static readonly string bancodedados = Setdb();
 
-        private static MySqlCommand Comando(List<ParameterSQL> param, string sql)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql);
+        private static MySqlCommand Comando(List<ParameterSQL> param, string sql, MySqlConnection conexao = null, MySqlTransaction transacao = null)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conexao, transacao);
             // Parameters get no name, so they fill ? placeholders by position and the list order
-            // must match the SQL. A null list throws here, before any connection exists, and the
-            // exception reaches the caller.
+            // must match the SQL. A null list throws here, before anything is sent to the server,
+            // and the exception reaches the caller.
             foreach (ParameterSQL p in param)
                 cmd.Parameters.Add(new MySqlParameter { DbType = p.Tipodevariavel, Value = p.Valor });
             return cmd;
         }
 
+        // Each call stands alone and is permanent once it returns true. Writes that belong together
+        // go through Transacao.
         public static bool InserirSeguro(List<ParameterSQL> param, string sql)
         {
             using (MySqlCommand cmd = Comando(param, sql))
@@ -83,6 +86,19 @@
             }
         }
 
+        // Returns null when there are no rows. The reader is closed before returning, which frees
+        // the connection for the next command of a Transacao.
+        private static DataTable Ler(MySqlCommand cmd)
+        {
+            using (MySqlDataReader leitura = cmd.ExecuteReader())
+            {
+                if (!leitura.HasRows) return null;
+                DataTable dt = new DataTable();
+                dt.Load(leitura);
+                return dt;
+            }
+        }
+
         // Devolve null quando a consulta não traz linhas (os chamadores testam assim) ou falha.
         public static DataTable ConsultaSegura(List<ParameterSQL> param, string sql)
         {
@@ -93,13 +109,7 @@
                 try
                 {
                     conexao.Open();
-                    using (MySqlDataReader leitura = cmd.ExecuteReader())
-                    {
-                        if (!leitura.HasRows) return null;
-                        DataTable dt = new DataTable();
-                        dt.Load(leitura);
-                        return dt;
-                    }
+                    return Ler(cmd);
                 }
                 catch (Exception err)
                 {
@@ -107,6 +117,82 @@
                     // not.
                     Logs.GravarLog("ConsultaSegura: " + err.Message + " : " + sql, true);
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements as one unit. The first failure rolls everything back, and later
+        /// calls only return false or null. Dispose without Confirmar also rolls back.
+        /// </summary>
+        public sealed class Transacao : IDisposable
+        {
+            private readonly MySqlConnection conexao = new MySqlConnection(bancodedados);
+            private MySqlTransaction transacao;
+            private bool encerrada;
+
+            // Tells a failed Consultar from one that found no rows.
+            public bool Falhou { get; private set; }
+
+            public Transacao()
+            {
+                Tentar("Transacao", () => { conexao.Open(); transacao = conexao.BeginTransaction(); });
+            }
+
+            public bool Inserir(List<ParameterSQL> param, string sql)
+            {
+                using (MySqlCommand cmd = Comando(param, sql, conexao, transacao))
+                    return Tentar("Transacao.Inserir", () => cmd.ExecuteNonQuery());
+            }
+
+            public DataTable Consultar(List<ParameterSQL> param, string sql)
+            {
+                DataTable dt = null;
+                using (MySqlCommand cmd = Comando(param, sql, conexao, transacao))
+                    Tentar("Transacao.Consultar", () => dt = Ler(cmd));
+                return dt;
+            }
+
+            public bool Confirmar()
+            {
+                return Tentar("Transacao.Confirmar", () => { transacao.Commit(); encerrada = true; });
+            }
+
+            public void Dispose()
+            {
+                if (!encerrada) Desfazer();
+                conexao.Dispose();
+            }
+
+            private bool Tentar(string origem, Action acao)
+            {
+                if (encerrada) return false;
+                try
+                {
+                    acao();
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    Falhou = true;
+                    Logs.GravarLog(origem + ": " + err.Message, true);
+                    Desfazer();
+                    return false;
+                }
+            }
+
+            private void Desfazer()
+            {
+                encerrada = true;
+                // Null when the connection could not be opened.
+                if (transacao == null) return;
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception err)
+                {
+                    Logs.GravarLog("Transacao.Desfazer: " + err.Message, true);
                 }
             }
         }
